There is no single step that swaps old expanding wilds for the ones on screen now. Clearing and expanding are separate tasks, so a sequence that expands without clearing first leaves earlier expanded reels in place, and a reel that is still expanded does not count as new. Please provide a sequence task called ReplaceExpandedWilds that clears whatever is still expanded, expands every visible wild, and finishes when that expansion is done. If no wild is visible it should still clear and then finish immediately. The existing clear and expand tasks must keep behaving as they do.

The header comment describes the present split well: one task clears all expanded wilds and finishes at once, the other starts expansion for every visible wild and finishes when the container raises WildsExpanded. Nothing joins the two. Whoever builds a sequence has to remember that the expanding task never clears anything, and has to put the clearing step in front of it each time the old wilds should go away.

Forgetting that step has a quiet effect. The comment above the subscription says the container raises WildsExpanded synchronously when no reel is new, so the container evidently tells new reels from ones it already holds. A reel left expanded from an earlier round is then probably skipped. The task completes normally, nothing looks broken in the sequence, and the player sees either a stale wild or no expansion at all. That makes a combined step worth having as a thing of its own.

Take an example where the container still holds an expanded reel 0 and a wild is now visible only on reel 3. Under the present lines Execute finds one coordinate, Count is 1, it subscribes and asks for expansion; reel 3 expands and reel 0 is never touched. With ReplaceExpandedWilds the container is cleared first, then the same lookup gives the same single coordinate, and only reel 3 should be expanded when the task completes. If the visible wild is on reel 0 instead, the present path probably completes synchronously because no reel is new, while the new task has reel 0 expand afresh.

The second example is an empty lookup. Today Count is 0, the else branch runs, and the task completes without any call to the container, so reel 0 stays expanded. The new task clears reel 0 and then takes the same else branch, completing immediately. That is the right result for a replace with nothing to put in, and it needs no extra branch. It does make the comment in that branch too strong, since the container may have been called by then, so I reword it to say that no expansion starts and WildsExpanded is never raised.

I want the new task to share the wild lookup, the subscription and the completion with ExpandAllWildsTask, because those are the parts that are easy to get subtly wrong. So ReplaceExpandedWildsTask derives from it and fills in one protected virtual method, PrepareContainer, which is empty in the base class. Copying Execute into a second class would mean keeping two versions of the subscribe-before-expand rule in step. A boolean on the existing task would need some way for a sequence to set it, and a separate name is plainer for whoever writes the sequence.

Overriding Execute and calling the base version after a clear would also work, but the derived class would then need its own access to the container. Passing the container into PrepareContainer keeps that knowledge in one place and also fixes the order. The call comes first in Execute, ahead of both the lookup and the subscription. The order matters: if the container ever raised WildsExpanded while clearing, a handler attached earlier would complete the task before any expansion had begun. With the clear placed first there is no handler from this run to trigger. It also matches what running the two separate steps in order does today.

For ExpandAllWildsTask itself the only difference is a call to an empty method. The lookup, the Count check, the subscription and the handler that unsubscribes before Complete all stay as they are, so existing sequences get the same result. Dependencies reach the derived class through the inherited injection method, since Zenject also runs inject methods declared on base types. The string in the SPKTask attribute is probably what sequence configuration refers to, so it is worth checking that no other task already uses ReplaceExpandedWilds.

One assumption needs care: the clear has to be finished by the time expansion starts. The header says the clearing task finishes at once, which fits a synchronous call, and I rely on the same thing here. If the container played a closing animation and forgot its reels only afterwards, the new task would ask for expansion too early; that is a point to check in the container.

Tests should use a fake container that records calls. With one visible wild, ReplaceExpandedWilds should clear, then expand, and complete only once WildsExpanded is raised; a fake that raises it synchronously inside the expand call should still give exactly one completion. With no visible wilds it should clear once, never expand, and complete. A fake that raises WildsExpanded during the clear should not complete the task early. For ExpandAllWildsTask, a test should pin down that it never clears, with or without visible wilds.

@@ -1,8 +1,11 @@
 /*
- * Two tasks drive the expanding-wild container: one clears all expanded wilds and finishes at
- * once, the other starts expansion for every visible wild and finishes when the container raises
- * WildsExpanded. Both receive their dependencies through Zenject method injection before Execute
- * runs.
+ * Three tasks drive the expanding-wild container:
+ *  - ClearExpandedWildsTask clears all expanded wilds and finishes at once.
+ *  - ExpandAllWildsTask starts expansion for every visible wild and finishes when the container
+ *    raises WildsExpanded. It leaves wilds that are already expanded alone.
+ *  - ReplaceExpandedWildsTask clears all expanded wilds first and then does the same as
+ *    ExpandAllWildsTask, so only the wilds visible now end up expanded.
+ * All of them receive their dependencies through Zenject method injection before Execute runs.
  */
 using Raltero.Slots.GameStates.SerializableConfig;
 using Raltero.Slots.Reels.Models;
@@ -51,6 +54,10 @@
 
         public override void Execute()
         {
+            // Runs before the lookup and before the subscription below, so a WildsExpanded raised
+            // while the container is being prepared cannot complete this task early.
+            PrepareContainer(expandingWildsPM);
+
             // The wild ID comes from the symbol provider here, not from ExpandingWildVO as in the
             // Christmas task.
             var wildTilesCoords = visibleTilesM.GetCoordsForTilesWithSymbolID(availableSymbols.GetWildSymbolID());
@@ -58,13 +65,16 @@
             {
                 // Subscribing before the expansion starts matters, because the container raises
                 // WildsExpanded synchronously when no reel is new. The handler removes itself once raised.
+                // A reel that is still expanded does not count as new unless PrepareContainer has
+                // cleared it.
                 expandingWildsPM.WildsExpanded += OnWildsExpanded;
                 expandingWildsPM.ExpandWildsAtReelGridCoords(wildTilesCoords);
             }
             else
             {
-                // With no visible wilds the container is never called, so the task finishes
-                // immediately.
+                // With no visible wilds no expansion starts and WildsExpanded is never raised, so
+                // the task finishes immediately. Only PrepareContainer may have changed the
+                // container by now.
                 Complete();
             }
         }
@@ -76,5 +86,22 @@
             expandingWildsPM.WildsExpanded -= OnWildsExpanded;
             Complete();
         }
+
+        // Hook for derived tasks that change the container before the visible wilds are expanded.
+        // Expanding alone needs no preparation, so nothing happens here.
+        protected virtual void PrepareContainer(IExpandingWildContainerPM container)
+        {
+        }
+    }
+
+    [SPKTask("ReplaceExpandedWilds")]
+    public class ReplaceExpandedWildsTask : ExpandAllWildsTask
+    {
+        // The clear is synchronous, so the expansion can start right after it. When no wild is
+        // visible the task still clears and then finishes immediately.
+        protected override void PrepareContainer(IExpandingWildContainerPM container)
+        {
+            container.ClearAllExpandingWilds();
+        }
     }
 }
